After a goliath leaper bursts, its sacs start growing back on the very next frame, and at the current growth speed they are full again almost at once. The empty state hardly registers, and the volatile explosion is ready again nearly immediately.

Let designers set, per prefab in the inspector, how long the sacs stay empty before they start to regrow. Also let them set an optional random extra time, so a group that bursts together does not recharge in lockstep. The explosion must stay unready during the wait. Prefabs that leave both settings alone must behave exactly as they do today.

Startup is the moment of the burst. It sets both sac scales to zero, clears volatileExplosionReady and spawns the blood explosion. After that the per-frame logic takes over, and it has no notion of a pause: the first thing it does is test whether the first sac's x scale is at or below its maximum, which is true straight after a burst, so growth begins on the first Update.

The speed makes that matter. scale_increase_rate is 25 local-scale units per second, and the second sac grows at that rate divided by 1.8. For sacs authored at a scale of 1, the first is back in about 0.04 seconds and the second in about 0.072. At 50 frames per second that is a handful of frames. The player barely sees a spent leaper, and whatever reads volatileExplosionReady has it back almost immediately. The rate is also private, so nothing about this pacing can be set on a prefab.

The obvious alternative is to expose the rate and let designers lower it. That answers a different question: a slow rate gives sacs that swell gradually from the first frame, not a leaper that is visibly empty for a while and then recharges. It would also tie the look of the growth to the length of the vulnerable window. I prefer to leave the growth speed alone and put a wait in front of it, so the quick swelling stays as it is and only its start moves.

The wait needs two authored values, a base time and an optional random extra, plus a private countdown that Startup fills. I make the authored ones serialized private fields, because designers need them in the inspector but no other code has a reason to write them. A Range of 0 to 30 seconds keeps negative values out of the inspector. The random part is there because leapers sharing one prefab and bursting together would otherwise all come back on nearly the same frame. A coroutine could do the waiting too, but Startup can probably run again on a reused object, and then an old coroutine would have to be stopped. A countdown that is simply overwritten has no such problem.

While the countdown is above zero, UpdateLogic subtracts Time.deltaTime and returns. This skips the growth and also the readiness check further down, so the flag that Startup cleared stays false for the whole wait. Using Time.deltaTime keeps the wait on the same clock as the growth, so slowed or paused time affects both alike. The frame that uses up the countdown still returns, so growth starts on the frame after it: the wait may run over by up to a frame but is not cut short by one.

Take sacs authored at 1. With a base time of 2 and no extra, today's logic has the explosion ready about 0.072 seconds after the burst; with the wait, the sacs sit at zero for about 2 seconds and the flag returns at about 2.07. With a base of 1 and an extra of 0.5, each burst draws a wait between 1 and 1.5 seconds, so readiness lands between roughly 1.07 and 1.57.

Both values default to 0. The countdown is then 0, the early return is never taken and growth starts on the first Update as now. I also draw a random number only when the extra is above zero, because Random.Range advances Unity's shared random state and would otherwise shift later draws for prefabs that never asked for this. The countdown is 0 before Startup has run as well, so that phase is unaffected. If the game is networked, it still has to be checked whether each machine may draw its own extra time.

A test should pin down three things: with defaults, the sacs grow on the first Update after Startup; with a base time set, both scales stay zero and the flag stays false until the time has passed; and calling Startup again halfway through a wait starts a fresh one. The summary at the top of the source says that growth happens every frame, so it has to mention the wait too.

@@ -1,8 +1,9 @@
 /*
  * Runs a regrow cycle for the two sacs. Awake stores each sac's authored scale as its maximum.
- * Startup then zeroes both sacs, clears volatileExplosionReady and spawns a blood explosion.
- * Update grows each sac axis back toward its maximum every frame, and sets the flag once both sacs
- * are full size again.
+ * Startup then zeroes both sacs, clears volatileExplosionReady, picks how long the sacs stay empty
+ * and spawns a blood explosion.
+ * Update first waits out that time. After it, Update grows each sac axis back toward its maximum
+ * every frame, and sets the flag once both sacs are full size again.
  */
 using UnityEngine;
 
@@ -15,6 +16,24 @@
 	/// Growth in local-scale units per second; the second sac grows at this rate divided by 1.8.
 	/// </summary>
 	private float scale_increase_rate = 25;
+	/// <summary>
+	/// Seconds the sacs stay empty after Startup before they begin to regrow. With 0 they regrow
+	/// from the next Update on.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 30f)]
+	private float sacRegrowDelay = 0;
+	/// <summary>
+	/// Upper limit, in seconds, of a random time added to sacRegrowDelay on each Startup, so that
+	/// leapers bursting together do not all recharge together. With 0 nothing is added.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 30f)]
+	private float sacRegrowDelayRandomExtra = 0;
+	/// <summary>
+	/// Seconds left before the sacs may regrow; set by Startup and counted down by UpdateLogic.
+	/// </summary>
+	private float regrowDelayRemaining;
 	/// <summary>
 	/// Growth targets for each axis, read once from the scale the sacs have when Awake runs.
 	/// </summary>
@@ -58,6 +77,13 @@
         goliathLeaperSac1.localScale = Vector3.zero;
         goliathLeaperSac2.localScale = Vector3.zero;
         volatileExplosionReady = false;
+        // A second Startup during the wait simply starts a new one.
+        regrowDelayRemaining = sacRegrowDelay;
+        // Only draw when an extra is set, so other leapers leave Unity's shared random state alone.
+        if (sacRegrowDelayRandomExtra > 0)
+        {
+            regrowDelayRemaining += Random.Range(0f, sacRegrowDelayRandomExtra);
+        }
         // The explosion is placed under the first sac at height 1, using the damage restored from
         // GLExplode's explodeDamage.
         EffectPools.SpawnBloodExplosion(new Vector3(goliathLeaperSac1.position.x, 1, goliathLeaperSac1.position.z), 0, SecureValue.Restore(GLe.explodeDamage), 3.5f, false, self_deathBehaviour);
@@ -66,6 +92,13 @@
     private void UpdateLogic() {
         float newScale;
         Vector3 scale;
+        // While the delay runs the sacs stay empty. Returning here also skips the readiness check
+        // at the end, so volatileExplosionReady stays false as Startup left it.
+        if (regrowDelayRemaining > 0)
+        {
+            regrowDelayRemaining -= Time.deltaTime;
+            return;
+        }
         // Sac 1 X
         if (goliathLeaperSac1.localScale.x <= maxSacScale1.x)
         {
